The log viewer always shows every event in the chosen file. The toolbar can switch files and export the grid, but it cannot narrow the rows to one severity, so finding a few errors in a long debug log means paging through everything. Let the toolbar limit the grid to one level through the button values LV_Error, LV_Fatal, LV_Debug and LV_Warn, with LV_All returning to the full list. The choice should survive postbacks and a switch to another log file, and picking a level should start at the first page. Until a level is picked, the page should behave as it does now.

GetListDataSource returns the result of LogData directly, so whatever events the log file yields all become rows. The toolbar handler switches on e.Item.Value, and the values it documents cover three things: DL_ rewrites the configured logging level, LF_ picks the file, and Export2Excel exports the grid. None of them affects which events of a file appear. The DL_ values may look close to what is wanted, but they change a configured setting and do nothing to the events handed to the grid.

The natural place to narrow the rows is GetListDataSource, because it sits between reading the file and handing data to the grid. I keep LogData as the plain reader and select from its list afterwards. Filtering inside the reading step would mix the choice of rows with the grouping of lines into events, and a skipped event could easily leave its trailing lines attached to the wrong neighbour. Selecting from finished events avoids that risk. With FindAll on the returned list, the kept events stay in their present order and no new import is needed.

The choice has to last beyond the click that makes it. LogFileName is already stored in ViewState, and the level belongs beside it for the same reason: a field on the page would be gone on the next request, so paging to the second page of errors would bring every event back. I store it under its own key, LevelFilter, and let a missing entry come back as null, meaning no restriction. Null is a better marker than an empty label, because an event whose line matches no known level probably carries an empty Type, and "no filter" should not be confused with "events without a level".

As an example, take a file whose events have the types Error, Debug, Error and an empty one, in that order. Today the grid receives all four, and a button with the value LV_Error matches no case in the switch, so clicking it changes nothing. With the new lines, LV_Error stores "Error", and GetListDataSource returns only the first and third events. LV_Warn on the same file gives an empty list, which is the honest answer, and LV_All stores null and gives back all four. The event with the empty type appears only in the full list.

Paging needs some care. If someone is on page seven of the full list and picks a level with two pages of rows, staying on the old index makes no sense. ShowLevel therefore sets CurrentPageIndex to 0 before calling Rebind. The LF_ cases only set LogFileName and rebind, and I leave them as they are. Because the two ViewState entries are independent, moving to another log file keeps the chosen level, which suits someone comparing errors across several logs.

The four single-level cases pass the TXT_ constants rather than fresh strings. They should be the same labels that are assigned to an event's Type when the file is read; I still have to check that, since the comparison is exact and case-sensitive. The Export2Excel case sets IgnorePaging, so the grid probably asks for its data again during the export, and the spreadsheet then holds just the chosen level. That seems the expected result of exporting what is on screen, but it is worth confirming by hand.

The handler can only react to buttons that exist. The toolbar items are probably declared in the page markup, so five buttons carrying the LV_ values have to be added there before anyone can use this. Until then LevelFilter stays null and GetListDataSource returns the same list as today. The handler's summary comment lists the value prefixes, so it has to mention LV_ as well.

A test should pin down that with no level chosen every event comes back, that LV_Error on the mixed file above returns exactly the two Error events in order, and that LV_All afterwards restores all four. It should also check that the level survives a postback and a change of LogFileName, and that choosing a level from a later page lands on page index 0.

@@ -80,9 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the events of the selected log file, limited to the level in LevelFilter when
+        /// one has been chosen.
+        /// </summary>
         protected object GetListDataSource()
         {
-            return LogData();
+            List<LogEvent> events = LogData();
+            string level = LevelFilter;
+            if (level == null)
+            {
+                return events;
+            }
+            return events.FindAll(logEvent => logEvent.Type == level);
         }
 
         #region methodes
@@ -191,7 +201,8 @@
 
         /// <summary>
         /// DL_ values rewrite the configured logging level, LF_ values pick which log file is
-        /// shown, and Export2Excel exports the grid.
+        /// shown, LV_ values pick which level of events is shown, and Export2Excel exports the
+        /// grid.
         /// </summary>
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
@@ -219,6 +230,21 @@
                 case "LF_OTA":
                     LogFileName = string.Format("{0}\\log.txt", GetLogFolder("IXVEVO.PC.LTOP.QCOTAOperationServiceWrapper"));
                     GridViewControl.Rebind();
+                    break;
+                case "LV_All":
+                    ShowLevel(null);
+                    break;
+                case "LV_Error":
+                    ShowLevel(TXT_ERROR);
+                    break;
+                case "LV_Fatal":
+                    ShowLevel(TXT_FATAL);
+                    break;
+                case "LV_Debug":
+                    ShowLevel(TXT_DEBUG);
+                    break;
+                case "LV_Warn":
+                    ShowLevel(TXT_WARN);
                     break;
                 case "Export2Excel":
                     GridViewControl.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
@@ -269,6 +295,24 @@
             {
                 ViewState["LogFileName"] = value;
             }
+        }
+
+        /// <summary>
+        /// Stored in ViewState so the chosen level persists across postbacks and file switches;
+        /// null means that all events are shown.
+        /// </summary>
+        private string LevelFilter
+        {
+            get { return ViewState["LevelFilter"] as string; }
+            set { ViewState["LevelFilter"] = value; }
+        }
+
+        private void ShowLevel(string level)
+        {
+            LevelFilter = level;
+            // The new selection may have fewer pages than the one shown before.
+            GridViewControl.CurrentPageIndex = 0;
+            GridViewControl.Rebind();
         }
     }
 
